The calculator tests pin each formula at only one or two points, and some wrong formulas pass at those points. The averaged rank fits a plain sum divided by the game count just as well. The deathmatch reward is checked for a single kill count. The survival reward is checked for one counted kill shared between two live characters, and the local player is never expected to come first in deathmatch. Please cover a leading or lone player, a longer run of games, no kills and several kills, and different numbers of survivors, keeping every existing check.

The weakness here is the choice of sample points. Each assertion holds for the intended formula, but several also hold for a formula that is clearly wrong. A test that cannot tell the two apart gives little protection when somebody rewrites a calculator, so I want inputs that separate the right rule from its close neighbours.

The average rank is the clearest case. The comment reads the arguments as previous average, latest rank and game count, and gives the rule as average times one less than the games, plus the rank, divided by the games. For 4, 2 and 2 that is 3, and for 0, 5 and 1 it is 5. Dropping the weight and dividing the plain sum by the games gives (4 + 2) / 2 = 3 and (0 + 5) / 1 = 5, the same two answers. At two games the weight is one, and with a previous average of zero it does not matter.

A third game separates them. With an average of 4, a latest rank of 1 and 3 games, the weighted rule gives (8 + 1) / 3 = 3, while the unweighted sum gives 5 / 3, about 1.67. I pick these numbers because the expected value is a whole number that a float holds exactly, so a plain equality is enough. If the calculator uses the equivalent step form, 4 plus (1 − 4) / 3, it also lands on 3, so the test does not tie it to one way of writing the sum.

For the deathmatch rank, the present assertions expect third and second place. First place is never expected, although it is the result players probably care about most and the one where an off-by-one slip would show. I add three ways of being first: most kills, with the local character stored between two others; equal kills but fewer deaths; and being the only character stored. The tie puts the local character last in the array, so an implementation that ignores deaths and keeps stored order would answer 2 instead of 1. It mirrors the existing tie, where the local character is stored first and must still come second.

The deathmatch reward is checked with 4 kills only. A formula that adds a constant which happens to match at 4 is unlikely, but the zero case matters in its own right: a player without a kill should still get the battle reward and nothing more. Turning the test into a theory over 0, 1 and 4 kills says this without repeating the setup. The old input stays among them, so nothing that is checked today is lost. The comment that says the kills are 4 would become false, so it has to describe the parameter instead.

The survival reward has the most to gain. The present expectation is one kill reward, the rate times 30, halved because two of the three stored characters are alive. One counted kill cannot show whether kills add up or the last one simply overwrites the others, and one alive count cannot show whether the divisor follows the live characters or is just 2.

I therefore vary the player's own kills and the number of other live characters. Calling the configured rate r, two kills with two alive should give 60r / 2 = 30r before the battle reward, while a calculator that keeps only the latest kill would give 15r. One kill with three alive should give 10r, and a fixed divisor of two would give 15r. One kill with nobody else alive gives the whole 30r, and no kills leaves only the battle reward. A dead victim is stored every time, so counting everyone instead of the living would also fail wherever there is a kill.

I considered stretching the existing survival test to take these parameters. It already tells its own story, and mixing a kill count into it would blur that. A separate theory repeats a few lines of setup, which I accept because each test then reads from top to bottom. A shared setup helper would have to hand back the calculator and the event fake, which is more machinery than two tests justify.

Rounding deserves some care. Thirty seconds is divisible by one, two and three, so the result is the same whether the calculator divides each kill or the total. That is deliberate, since I do not want to pin an order of division that nothing here promises. I also keep all kills at the same round time. Whether the time is read at the kill or at the end is a separate question that still has to be checked against the calculator before a test fixes it.

Expected rewards keep reading the rates from the configs rather than spelling out numbers, so tuning the shipped values should not break the new cases. Only the tests change, and no calculator behaviour is altered. If one of the new cases fails, it points to a real disagreement between the calculator and the rule these tests describe, and that should be looked at rather than adjusted away.

@@ -42,6 +42,12 @@
             // the local one is second.
             Assert.Equal(3, new RankCalculatorDeathmatch(Storage(Character(5), Character(4), local)).CalculateRank());
             Assert.Equal(2, new RankCalculatorDeathmatch(Storage(local, Character(3, deaths: 0))).CalculateRank());
+
+            // Nobody is ahead of the local one, with its 3 kills and 1 death, when the others have
+            // fewer kills, when the other has equal kills but more deaths, or when it is alone.
+            Assert.Equal(1, new RankCalculatorDeathmatch(Storage(Character(2), local, Character(0))).CalculateRank());
+            Assert.Equal(1, new RankCalculatorDeathmatch(Storage(Character(3, deaths: 2), local)).CalculateRank());
+            Assert.Equal(1, new RankCalculatorDeathmatch(Storage(local)).CalculateRank());
         }
 
         [Fact]
@@ -67,19 +73,25 @@
             // (games − 1) + rank) / games: (4 × 1 + 2) / 2 = 3 and (0 × 0 + 5) / 1 = 5.
             Assert.Equal(3f, calculator.CalculateAverageRank(4f, 2, 2));
             Assert.Equal(5f, calculator.CalculateAverageRank(0f, 5, 1));
+            // The unweighted (average + rank) / games gives the same 3 and 5, so a third game tells
+            // the two apart: (4 × 2 + 1) / 3 = 3, while (4 + 1) / 3 is below 2.
+            Assert.Equal(3f, calculator.CalculateAverageRank(4f, 1, 3));
             Assert.Throws<System.Exception>(() => calculator.CalculateAverageRank(4f, 2, 0));
         }
 
-        [Fact]
-        public void DeathmatchRewardIsTheKillRateTimesKillsPlusTheBattleReward()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void DeathmatchRewardIsTheKillRateTimesKillsPlusTheBattleReward(int kills)
         {
             var configs = Configs();
             var calculator = new RewardCalculatorDeathmatch(configs);
-            // Initialize gives the calculator the character whose kills, 4 here, the reward is
-            // computed from.
-            calculator.Initialize(Character(kills: 4, isLocal: true));
+            // Initialize gives the calculator the character whose kills the reward is computed
+            // from. Without a kill only the battle reward is left.
+            calculator.Initialize(Character(kills: kills, isLocal: true));
 
-            Assert.Equal(configs.GetIntegerValue(EConfigProperty.DeathmatchKillRate) * 4
+            Assert.Equal(configs.GetIntegerValue(EConfigProperty.DeathmatchKillRate) * kills
                 + configs.GetIntegerValue(EConfigProperty.DeathmatchDefaultBattleReward), calculator.CalculateReward());
         }
 
@@ -111,5 +123,35 @@
             Assert.Equal(killReward / 2 + configs.GetIntegerValue(EConfigProperty.SurvivalDefaultBattleReward),
                 calculator.CalculateReward());
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void SurvivalRewardAddsUpOwnKillsAndDividesThemByTheNumberOfTheAlive(int ownKills, int aliveOthers)
+        {
+            var configs = Configs();
+            ICharacterEvents characterEvents = Fake.Of<ICharacterEvents>(out Fake events);
+            IGameRoundController round = Fake.Of<IGameRoundController>(out Fake roundFake);
+            roundFake.Return(nameof(IGameRoundController.RoundInProgress), true).Return(nameof(IGameRoundController.TimePassed), 30f);
+            ICharacter player = Character(0, isLocal: true);
+            ICharacter victim = Character(0, isLive: false);
+            ICharacter[] others = Enumerable.Range(0, aliveOthers).Select(_ => Character(0)).ToArray();
+            var calculator = new RewardCalculatorSurvival(round, characterEvents, configs,
+                Storage(others.Append(player).Append(victim).ToArray()));
+            calculator.Initialize(player);
+
+            for (int i = 0; i < ownKills; i++)
+            {
+                events.Raise(nameof(ICharacterEvents.OnKill), player, victim, Enumerable.Empty<ICharacter>(), EHitType.Normal, EWeaponType.Rifle);
+            }
+
+            // The player is alive too, so it shares with the others. 30 seconds divide evenly by
+            // one, two and three, so rounding plays no part here.
+            int killsReward = configs.GetIntegerValue(EConfigProperty.SurvivalKillRate) * 30 * ownKills;
+            Assert.Equal(killsReward / (aliveOthers + 1) + configs.GetIntegerValue(EConfigProperty.SurvivalDefaultBattleReward),
+                calculator.CalculateReward());
+        }
     }
 }
